Importing an old data file fails when the program's working directory is not writable, for example when the application is installed in a protected folder. The extracted database copy is also left behind in that directory after every import. The temporary copy should be made in a writable location and cleaned up afterwards.

The import strips the header from the chosen file and writes the rest to `MDBFileName`. It then opens that file through the ODBC Access driver with `DBQ=` set to the same name. `MDBFileName` returns the bare relative name "database.mdb", so the file goes into whatever the process's current directory is. For a WinForms application that is often the install folder. When that folder is write-protected, creating the `FileStream` throws. The catch block in `Import` turns this into a rollback and `ImportStatus.Error`, so every import fails, whatever the source file holds. When the folder is writable, the copy stays there after the import, holding the user's imported data. Each later import silently overwrites it.

I want the file in the user's temporary folder, and I build the name with `Path.Combine(Path.GetTempPath(), "database.mdb")`. `System.IO` is already imported and `Path` belongs to it. Because the property is the only source of the name, `ConvertZBD2MDB` and the connection string in `Connect` both pick up the absolute path without further changes. For cleanup, `Close` is the natural place. `Import` calls it on commit, on cancel, and in the catch block whenever a connection exists, and the file cannot be deleted while the driver still has it open. Deleting in `Close` after `odbc.Close()` covers all three outcomes. A failure before the connection is created, such as an unreadable source file, still leaves whatever was written. Those paths never reach `Close`, and that case stays as it is.

The delete must not change the outcome of an import. If it threw in the success path before `DataBase.Commit()`, a good import would become a rollback. So I catch and ignore any exception from `File.Delete`, which matches how `TableExists` treats exceptions. `File.Delete` does nothing when the file is already gone.

For example, with a working directory of C:\Program Files\App, today the copy targets C:\Program Files\App\database.mdb, the write is refused, and the result is Error. After the change the copy targets the temp folder, the import can proceed, and the file is gone once `Close` runs. A test should check that the temp file is gone after both a completed and a cancelled import.

@@ -57,8 +57,9 @@
         {
             get
             {
-                // A relative path, so the file lands in the process's current working directory.
-                return "database.mdb";
+                // Kept in the user's temporary folder, so the import does not depend on the
+                // process's working directory being writable.
+                return Path.Combine(Path.GetTempPath(), "database.mdb");
             }
         }
 
@@ -208,6 +209,17 @@
         private void Close()
         {
             this.odbc.Close();
+
+            // The extracted copy is only needed while the connection is open; remove it so the
+            // imported data does not stay behind on disk. A failed delete must not affect the
+            // outcome of the import.
+            try
+            {
+                File.Delete(this.MDBFileName);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
